The scene builders can't be extended from outside. Program and the game test both call Scenes.Register(), and after that each scene is exactly Common plus its own builder. A caller that wants to add its own objects to every scene, or inspect a scene right after it is built, has no place to do it inside the loading frame.

I'd like an optional hook that callers can pass when registering. It should run after each scene's own objects are built and receive the scene's name. Calling Register() with no arguments must behave exactly as it does today.

Today the public Register() calls the private Register(name, build) once for each of the six scenes. That private method wraps the builder in a lambda for Engine.RegisterScene. When a scene loads, the lambda writes "scene " plus the name, runs Common(name) and then runs build(). Nothing else happens. Once build() returns, the frame carries on, and the caller that registered the scenes has no say in what a scene contains.

That matters because everything here hangs on creation order. Common runs first so that TextsManager and the MenuCanvas sit earlier in the hierarchy and get their Awake first. So the only safe moment to add or inspect objects is right after build(), inside the same lambda. Anything a test or the program does after Host.Load returns is a frame late. By then the scene's Awake and Start calls have already happened.

The fix is a second public overload, Register taking a System.Action<string>. It registers the same six scenes and passes the hook down. The private Register gains a third parameter and calls the hook with the scene name right after build(). The parameterless Register() stays and simply calls the new overload with null. Register() now passes null explicitly, but its results don't change. The existing call sites in Program and in the test both use Scenes.Register(), so they still compile and still get exactly the six builders they get today. Register(null) resolves only to the new overload, because the private one takes three arguments.

I pass the hook as a parameter and capture it in each lambda. I don't keep it in a static field. With a field, the hook would be read when a scene loads rather than when it is registered, and a later call would quietly reach back into lambdas that were already registered. Capturing keeps the engine's rule, where registering a name again replaces its builder, true for the hook as well. Calling Register(hook) and then Register() leaves no hook behind, because the second call re-registers all six scenes with null.

I also considered making the private Register(name, build) public so callers could wrap builders themselves. That would put the duty of calling Common and keeping the six names right on every caller. It would also invite half-registered scene sets. A single hook that receives the name is narrower. It can't skip Common or the scene's own builder, only add after them.

Ordering is the main edge case, and the comment in the lambda has to say so. Objects the hook creates are roots after the scene's roots. They get their first Awake after the scene's scripts, just as the existing comment explains for Common versus the scene. Objects made with Hidden are already in place when the hook runs, but have not had their Awake. A null hook is skipped with a null-conditional call, so the log line, Common and build() run exactly as before. The header comment currently says building is "Common first, then the scene's own method", so it needs the hook added. The doc comment on the new overload describes the name argument and the replacement rule.

As an example, with Register() and a load of "Map", the lambda prints "scene Map", runs Common("Map") and then Map(), and the frame ends there as before. With Register(n => names.Add(n)) and the same load, the same three things happen, and then the hook receives "Map" after MapCanvas, the places and both place panels exist. Loading "End" with the same hook adds "End" after EndEvent and the Dialogue_End object have been created.

A test should register with a hook that records the name and the presence of a scene-specific object, for example MapCanvas for "Map". It should then load the scene and check three things: the hook ran once, it got the right name, and the object was already there. A second case should call Register() after Register(hook), reload the scene, and check that the hook no longer runs.

@@ -1,6 +1,7 @@
 /*
  * Registers a builder for each of the six scenes with the engine, and builds that scene's objects
- * in code each time it is loaded: Common first, then the scene's own method. The builders are made
+ * in code each time it is loaded: Common first, then the scene's own method, then the hook that
+ * the caller may pass to Register, which gets the scene's name. The builders are made
  * from small helpers: Make creates and parents an object, Picture adds an Image, Button puts a
  * Button on a Picture, LabelledButton adds a Text child, and Thing makes a tagged sprite with a
  * collider. Click and dialogue-submit listeners tie the objects to MenuCanvas, MainMenuCanvas,
@@ -30,15 +31,26 @@
         /// </summary>
         public static void Register()
         {
-            Register("MainMenu", MainMenu);
-            Register("ILE", ILE);
-            Register("Map", Map);
-            Register("SanVicente", SanVicente);
-            Register("Senoritas", Senoritas);
-            Register("End", End);
-        }
-
-        static void Register(string name, System.Action build)
+            Register(null);
+        }
+
+        /// <summary>
+        /// Registers the same six scenes as Register(), and after each scene's own objects are
+        /// built calls afterBuild with the scene's name, in the same frame. This lets a caller add
+        /// its own objects to every scene or look up what was just built. Registering again
+        /// replaces the hook along with the builders, and a null hook adds nothing.
+        /// </summary>
+        public static void Register(System.Action<string> afterBuild)
+        {
+            Register("MainMenu", MainMenu, afterBuild);
+            Register("ILE", ILE, afterBuild);
+            Register("Map", Map, afterBuild);
+            Register("SanVicente", SanVicente, afterBuild);
+            Register("Senoritas", Senoritas, afterBuild);
+            Register("End", End, afterBuild);
+        }
+
+        static void Register(string name, System.Action build, System.Action<string> afterBuild)
         {
             // The builder runs inside the frame that loads the scene, after the previous scene's
             // objects are destroyed, so each visit builds a fresh set of objects.
@@ -49,6 +61,10 @@
                 // hierarchy and get Awake before the scene's own scripts in the same frame.
                 Common(name);
                 build();
+                // The hook runs last, so whatever it creates sits after the scene's roots and gets
+                // Awake after the scene's scripts; objects it looks up are already there, though
+                // hidden ones have not had their Awake yet.
+                afterBuild?.Invoke(name);
             });
         }
 
